Callers can check up front whether attaching would work, but nothing lets them check whether an entity currently has a living parent to be detached from. Offer that check for detaching too, without changing links or queuing events, so actions can refuse early. Attaching and detaching themselves stay as they are.

The check before attaching is a plain boolean: both entities alive, the child carrying an AttachmentComponent, the target carrying an AttachmentCollectionComponent. The attach action asks it before it attaches, while the detach action calls Detach on its principal straight away. For detaching, a caller has to read AttachmentComponent itself and know which conditions count, or simply call Detach, which exists to change state and report an event.

I add CanDetach beside CanAttach. It returns false for a dead entity or one without an AttachmentComponent, since GetComponentUnchecked should only run once the component is known to be there. Then it reads AttachedTo and asks whether that parent is alive and has the collection component, the same demand CanAttach makes of a target. Changing Detach to stay silent for unattached entities would be another route, but listeners may rely on the event it queues today, so I leave it alone.

The delicate choice is whether the child must also appear in the parent's list. Attach writes only the child's component, so right after an attach the link exists while the list probably lags behind. Requiring membership would answer no for a link that is really there, so I follow the link alone. A child C whose AttachedTo is a living P with an empty list therefore gives true; a membership test would give false. If P dies, or loses its collection component, the answer is false even though C still holds the old handle. For a child whose AttachedTo is Entity<Sim>.Empty the answer is false, provided the empty handle reports itself as not alive, which it almost certainly does.

The summary at the top says each public method returns early without an event, which fits the methods that change links better than the two questions, so I reword it. Tests should pin down the dead entity, the missing component, the empty link, the dead parent and the fresh link not yet listed, and also that asking leaves AttachedTo untouched. The method takes no broadcaster, so it has nothing to queue events on.

@@ -4,8 +4,9 @@
  * change. Attach writes only the child's component; the parent's list is not touched here. Detach
  * removes the child from the parent's list with a swap-remove, clears its link and reports which
  * parent it left. DetachAll clears the link of every listed child, then empties the parent's list
- * in one step. Each public method returns early, without an event, when an entity is dead or lacks
- * the needed component.
+ * in one step. CanAttach and CanDetach change nothing and queue nothing; they tell a caller
+ * beforehand whether a link can be made or broken. Each public method that changes links returns
+ * early, without an event, when an entity is dead or lacks the needed component.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -98,6 +99,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanDetach(Entity<Sim> entity)
+        {
+            if (!entity.IsAlive || !entity.HasComponent<AttachmentComponent>())
+            {
+                return false;
+            }
+
+            // Only the link is followed. The parent's list is not searched, because Attach does
+            // not write it and a fresh link may not be listed yet.
+            var attachedTo = entity.GetComponentUnchecked<AttachmentComponent>().AttachedTo;
+            return attachedTo.IsAlive && attachedTo.HasComponent<AttachmentCollectionComponent<Sim>>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static Entity<Sim> RemoveAttachment(Entity<Sim> entity, IEventBroadcaster eventBroadcaster)
         {
             var attachment = entity.GetComponentUnchecked<AttachmentComponent>();
